The summary at the top of this class promises that every name property returns a string, never null. That fails when a lookup finds an item whose own text is null: ContinentType, EcoZoneName, AgeClassName and PlantationName then hand null to the reader. PlantationName has a further gap. A plantation row whose species has null or empty text comes back without a name, and an empty name is what non-plantation rows give.

Found items with null text should give an empty string, and plantation rows whose species has null or empty text should read "Other". All other results stay as they are.

The class summary makes a clear promise: each name property returns a string rather than null, String.Empty when an id is missing or not found, and "Other" as the fallback for PlantationName. The getters handle two ways a lookup can fail, but there is a third they do not consider. The manager can return an item and that item can carry no text. In that case every getter passes the item's text straight through, whatever it is.

ContinentType shows the pattern. With a null ContinentTypeId the lookup is skipped and the result is String.Empty. With an id that yields no item, the result is String.Empty as well. With an id that yields an item whose ContinentTypeValue is null, the inner return fires and the property gives null. The check on objContinentType guards the item, not the text inside it, so the promise breaks exactly where the code looks safest.

EcoZoneName and AgeClassName have the same gap, through EcoZoneValue and AgeClassValue. None of the three has a wrong condition. They simply treat finding an item as equal to having a name, and those are separate facts. How often such items occur depends on the code lists, which I have not checked. The row initializer fills the optional ids by converting data values, so the lists are probably loaded from data in a similar way, and a missing text there is plausible.

PlantationName is the more serious case, because its empty result carries meaning. The first test returns String.Empty for any row where Plantation is false, whatever PlantationTypeId holds. The remaining paths are meant to produce either a species name or "Other". So a reader can fairly take an empty name as a sign that the row is not a plantation.

A species with empty text defeats that. Take Plantation true and PlantationTypeId 4, where the lookup finds an item whose Spiece is an empty string. The present code returns that empty string, the same answer as for a row with Plantation false. If Spiece is null, it returns null. After the change both cases return "Other", which is already what the same row gets when id 4 matches nothing at all.

For the plain names, take EcoRegionId 12 where the eco zone exists but its EcoZoneValue is null. Today EcoZoneName is null, and code that calls a member on it fails. Afterwards it is String.Empty, just as when no eco zone comes back for 12. If EcoZoneValue is "Tropical rain forest", both versions return exactly that text.

I considered the null-coalescing operator at each return. It would be enough for the three names that fall back to String.Empty, since an empty text there already equals the fallback. It is not enough for PlantationName, where an empty Spiece has to become "Other" too. Writing two different expressions for one rule invites someone to tidy them into the same form later and reopen the gap. One small private helper, TextOrFallback, takes the text and the fallback and applies the same test everywhere.

The helper uses String.IsNullOrEmpty, which the class already uses for the secondary index name. I deliberately do not treat a text made only of spaces as missing. Nor do I trim anything. Either would change results for texts that come back verbatim now, and the stated promise is about null and empty only. If blank padding turns out to occur in the code lists, that is a separate decision about cleaning the data.

The word "Other" is returned in two places in PlantationName, and the new case would make a third. Since all three must agree, I give the text a private constant, OtherPlantation. The value stays "Other", so anything that displays it or compares against it sees the same string. The shortcut for id 9 keeps its place before the lookup, so that id still never consults MngForestType.

Raising an exception for an item without text would be the strict alternative. I reject it because these are display properties that already answer quietly when an id resolves to nothing. An item without a name is a milder defect than a missing item, and it would be odd to treat it more harshly. Repairing the texts inside the managers would reach further than this problem needs, and it would alter what every other user of those items receives.

The comments need to follow the behaviour. The summary should list the case of a found item without text, and say outright that an empty PlantationName always means the row is not a plantation. The comment in ContinentType names only the null id and the null lookup, and the one in EcoZoneName names only the missing item, so both become incomplete. The comment on the plantation lookup likewise has to include a species without text among the cases that yield "Other".

For callers, nothing changes in the shape of the class. The property names and types stay, and the initializer's assignments to Value, PlantationTypeId, AgeClassId and ContinentTypeId are unaffected. The visible difference is limited to null becoming String.Empty in three properties, and null or empty becoming "Other" for plantation rows. A caller that checks one of these names for null as a signal would notice, but the summary already tells callers not to expect null.

A test should pin each property against an item with null text, expecting String.Empty for the three plain names and "Other" for PlantationName. For PlantationName it should also cover an empty Spiece, an ordinary species name returned unchanged, id 9, a null id, and Plantation false with a species that does have text, which must still give String.Empty. The lookups go through static managers, so such a test probably has to fill those managers first, and how that is best done still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds one above-ground biomass row and turns its optional ids into display text by querying the
  * ManagersAfolu managers each time a name property is read. Every name property returns a string
- * rather than null. It returns String.Empty when an id is missing or not found, except
- * PlantationName, which falls back to "Other". Rows are keyed by Id and expose no secondary index.
+ * rather than null. It returns String.Empty when an id is missing, not found, or found without any
+ * text, except PlantationName: a plantation row falls back to "Other" in all of those cases, so an
+ * empty PlantationName always means that the row is not a plantation. Rows are keyed by Id and
+ * expose no secondary index.
  */
 using System;
 
@@ -10,6 +12,9 @@
 {
     public class AboveGroundBiomass : IIndexedItem<int>
     {
+        // Name of every plantation row whose species is unknown, unnamed or explicitly "other".
+        private const string OtherPlantation = "Other";
+
         public int Id { get; set; }
         public int EcoRegionId { get; set; }
         public int ClimateRegionId { get; set; }
@@ -26,13 +31,13 @@
         {
             get
             {
-                // A null id skips the lookup entirely, and a lookup that yields null also ends in
-                // String.Empty.
+                // A null id skips the lookup entirely. A lookup that yields null, or an item
+                // whose own text is null, also ends in String.Empty.
                 if (ContinentTypeId != null)
                 {
                     var objContinentType = ManagersAfolu.MngContinentType.GetItem((int)ContinentTypeId);
                     if (objContinentType != null)
-                        return objContinentType.ContinentTypeValue;
+                        return TextOrFallback(objContinentType.ContinentTypeValue, String.Empty);
                 }
 
                 return String.Empty;
@@ -43,11 +48,11 @@
         {
             get
             {
-                // The eco zone is looked up by EcoRegionId; when no item comes back, the result is
-                // String.Empty.
+                // The eco zone is looked up by EcoRegionId; when no item comes back, or the item
+                // has no text, the result is String.Empty.
                 EcoZone objEcoZone = ManagersAfolu.MngEcoZone.GetItem(EcoRegionId);
                 if (objEcoZone != null)
-                    return objEcoZone.EcoZoneValue;
+                    return TextOrFallback(objEcoZone.EcoZoneValue, String.Empty);
             
                 return String.Empty;
             }
@@ -61,7 +66,7 @@
                 {
                     AgeClass objAgeClass = ManagersAfolu.MngAgeClass.GetItem((int)AgeClassId);
                     if (objAgeClass != null)
-                        return objAgeClass.AgeClassValue;
+                        return TextOrFallback(objAgeClass.AgeClassValue, String.Empty);
                 }
                 return String.Empty;
             }
@@ -72,24 +77,26 @@
             get
             {
                 // Rows not marked as plantation get an empty name, whatever PlantationTypeId
-                // holds.
+                // holds. They are the only rows that do, so an empty name can be read as "not a
+                // plantation".
                 if (!Plantation)
                     return String.Empty;
 
                 if (PlantationTypeId != null)
                 {
                     // Id 9 returns "Other" without consulting MngForestType. Other ids go to the
-                    // lookup, and a null id or a missed lookup also yields "Other". For example,
-                    // Plantation true with PlantationTypeId null gives "Other".
+                    // lookup, and a null id, a missed lookup or a species whose text is null or
+                    // empty also yields "Other". For example, Plantation true with
+                    // PlantationTypeId null gives "Other".
                     if (PlantationTypeId == 9)
-                        return "Other";
+                        return OtherPlantation;
 
                     ForestSpiece objForestSpiece = ManagersAfolu.MngForestType.GetItem((int)PlantationTypeId);
                     if (objForestSpiece != null)
-                        return objForestSpiece.Spiece;
+                        return TextOrFallback(objForestSpiece.Spiece, OtherPlantation);
                 }
 
-                return "Other";
+                return OtherPlantation;
             }
         }
 
@@ -124,5 +131,19 @@
         }
 
         #endregion
+
+        #region Name helpers
+
+        // An item can be found and still carry no text. Null and empty texts give the fallback;
+        // any other text is returned unchanged, without trimming.
+        private static string TextOrFallback(string text, string fallback)
+        {
+            if (String.IsNullOrEmpty(text))
+                return fallback;
+
+            return text;
+        }
+
+        #endregion
     }
 }
